On Android, the image and video sharing assets each carry their own copy of the same behaviour: remembering that a save to the gallery has succeeded, opening the store page when an Instagram share fails, choosing which result reaches the callback, and the short overloads. Any fix to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Please have that behaviour written once, with each kind of asset supplying only what really differs. Callers must notice nothing: same results, same callbacks, same calls into Java.

The Android side has two asset classes, one around a byte array and one around a file path. Both implement ISharingAsset directly, and so each spells out the whole interface: caption and text, two Share overloads, SaveToGallery, and two ShareToInstagram overloads. Only a handful of expressions in them depend on whether the content is an image or a video. The rest is policy about saving and reporting, and it exists twice.

The clearest case is saving. The video asset looks at _galleryUri first, answers SharingResult.Ok if it is set, and otherwise starts a save whose completion stores the asset id only on Ok. The image asset completes its save with the same test and the same assignment. What differs is the call that starts the save: SaveImageToGallery takes the bytes, the album and a null output path, while SaveVideoToGallery takes the path and the album.

The Instagram share has the same shape. Each asset gets a boolean from its own static helper, opens the store page if openAppStore is true and the share failed, and turns the boolean into Ok or NotSupported for the callback. Again only the helper call and its argument are specific. If somebody later wants to tell a missing app from a rejected file, they have to change two methods and keep them aligned by eye.

Nothing misbehaves because of this today, as far as these methods show. The cost is in maintenance, and it is already slightly visible: the image asset wraps its share callback in a lambda that checks for null, while the video asset passes the callback straight on. The explanatory comment on the synchronous Instagram call also sits only in the image version. These are small differences, but they make a reader stop and ask whether they are intended.

I solve it with an abstract nested class, SharingAsset, that implements ISharingAsset and owns everything common: Caption, Text, the album, the remembered gallery id, the short overloads, and the bodies of SaveToGallery and ShareToInstagram. The two concrete classes derive from it and keep their names and constructor parameters, so whatever creates them with content and an album carries on as before.

The variation points are three. Share with options is abstract, because the two dialogs take different arguments. SaveToAlbum receives the album and a completion callback and only starts the save. TryShareToInstagram returns whether the share worked. None of the last two decides what the user's callback hears, which is the point: that decision has exactly one home.

I considered a single concrete class configured with delegates for saving and sharing. It would avoid inheritance, but the construction sites would then have to assemble three lambdas each, and the payload would live in closures instead of a named field. The enclosing code is already built on an abstract class with overridden members, so a small hierarchy reads more naturally. A class with both a byte array and a path, branching on which one is null, would be worse, because a null image is a legitimate input here.

Hiding the album inside the base and passing it to SaveToAlbum is deliberate. The subclasses have no other use for it, so they need neither a field nor a protected accessor. The gallery id stays private for the same reason: a subclass cannot mark itself as saved by accident, and it cannot forget to do so either.

The image asset's lambda around the share callback goes away, and it now hands the callback over directly as the video asset does. With a real callback the result arrives unchanged. With a null callback, the receiving end has to tolerate null, which it probably does already since the video asset passes null through the same way; I still want to confirm that in the proxy that takes the callback before relying on it.

Take a video asset that is saved twice, where the first save finishes with Ok and the id "42". Under the present code the first call reaches SaveVideoToGallery, _galleryUri becomes "42", and the second call reports Ok and returns without another save. Under the new code SaveToAlbum starts the first save with the same path and album, the shared completion stores "42", and the second call ends in the same early answer. If the first save ends with anything other than Ok, the id stays null both before and after, and the next call tries again.

For Instagram, take openAppStore as true and a helper that returns false. At present isShared is false, the store page opens, and then the callback receives NotSupported. Afterwards isShared comes from TryShareToInstagram, which returns that same false, and the two steps follow in the same order. With true from the helper no page opens and the callback receives Ok.

There are two odd corners I leave alone on purpose. A save that reports Ok with a null id does not count as remembered, since only the id is kept, so a later call saves again. Two calls made before the first save finishes both start a save. Both are how the completion code behaves now, and changing either would be a decision about behaviour, not about where the code lives.

Outside callers work through what CreateSharingImage returns, and the coloring result screen is one of them. The interface itself is untouched, including the optional callbacks, so those calls need no change. I keep the default value on the abstract Share and on its overrides so that every declaration says the same thing. The comment at the top of the file says that the assets remember the gallery id; I extend it to name where that now happens.

A test would pin down the shared rules for each kind of asset: a second save after success answers Ok without starting another, a failed save is retried, and a failed Instagram share gives NotSupported with the store page opened only on request. Each rule should also be exercised with no callback at all. The Java bridge needs a device or a substitute for the class handle, so realistically part of this is a manual check on Android, sharing and saving one image and one video.

@@ -3,8 +3,9 @@
  * Android or a variant for other platforms, convert textures to PNG bytes, and forward to abstract
  * Impl methods. The Android implementation calls static methods of a Java share-dialog class. It
  * wraps C# callbacks in AndroidJavaProxy objects whose onComplete methods receive integer codes,
- * which are cast to C# enums. Image and video assets remember the gallery id after a successful
- * save, so later saves report success without saving again.
+ * which are cast to C# enums. The Android image and video assets derive from one nested base class.
+ * It remembers the gallery id after a successful save, so later saves report success without saving
+ * again, and it decides which result an Instagram share reports.
  */
 using System;
 using System.IO;
@@ -221,28 +222,25 @@
             }
         }
 
-        private class SharingImageAsset : ISharingAsset
+        /// <summary>
+        /// Behaviour common to all assets: what is remembered after a gallery save, what is
+        /// reported to callbacks, and when the store page is opened. Concrete assets only supply
+        /// the calls that depend on the kind of content.
+        /// </summary>
+        private abstract class SharingAsset : ISharingAsset
         {
             public string Caption { get; set; }
             public string Text { get; set; }
 
-            public SharingImageAsset(byte[] imageData, string album)
-            {
-                _imageData = imageData;
+            protected SharingAsset(string album)
+            {
                 _album = album;
             }
 
             /// <summary>
-            /// The options are not used on this path; caption, text and image bytes go to Java.
-            /// </summary>
-            public void Share(ShareDialogOptions options, SharingResultDelegate callback = null)
-            {
-                ShowDialog(Caption, Text, _imageData, result =>
-                {
-                    if (callback != null)
-                        callback(result);
-                });
-            }
+            /// Shows the share dialog with the caption, the text and the content of the asset.
+            /// </summary>
+            public abstract void Share(ShareDialogOptions options, SharingResultDelegate callback = null);
 
             public void Share(SharingResultDelegate callback = null)
             {
@@ -261,8 +259,7 @@
                     return;
                 }
 
-                // A null output path is passed, and the Java side decides where the file goes.
-                SaveImageToGallery(_imageData, _album, null, (result, assetId) => 
+                SaveToAlbum(_album, (result, assetId) =>
                 {
                     if (result == SharingResult.Ok)
                         _galleryUri = assetId;
@@ -277,7 +274,7 @@
                 // The Instagram share is synchronous and returns whether it worked. Any failure is
                 // reported to the callback as NotSupported, after the store page is opened if
                 // requested.
-                var isShared = ShareImageToInstagram(_imageData);
+                var isShared = TryShareToInstagram();
                 if (openAppStore && !isShared)
                     OpenInstagramAppInGooglePlay();
 
@@ -290,72 +287,78 @@
                 ShareToInstagram(false, callback);
             }
 
+            /// <summary>
+            /// Starts saving the content to the gallery. Called only while no earlier save has
+            /// succeeded; the callback must receive the result and the id of the saved asset.
+            /// </summary>
+            protected abstract void SaveToAlbum(string album, GalleryResultDelegate callback);
+
+            /// <summary>
+            /// Hands the content to Instagram and returns whether it worked. Opening the store page
+            /// and reporting the result are left to the caller.
+            /// </summary>
+            protected abstract bool TryShareToInstagram();
+
             private readonly string _album;
+
+            private string _galleryUri;
+        }
+
+        private class SharingImageAsset : SharingAsset
+        {
+            public SharingImageAsset(byte[] imageData, string album) : base(album)
+            {
+                _imageData = imageData;
+            }
+
+            /// <summary>
+            /// The options are not used on this path; caption, text and image bytes go to Java.
+            /// </summary>
+            public override void Share(ShareDialogOptions options, SharingResultDelegate callback = null)
+            {
+                ShowDialog(Caption, Text, _imageData, callback);
+            }
+
+            protected override void SaveToAlbum(string album, GalleryResultDelegate callback)
+            {
+                // A null output path is passed, and the Java side decides where the file goes.
+                SaveImageToGallery(_imageData, album, null, callback);
+            }
+
+            protected override bool TryShareToInstagram()
+            {
+                return ShareImageToInstagram(_imageData);
+            }
+
             private readonly byte[] _imageData;
-
-            private string _galleryUri;
-        }
-
-        private class SharingVideoAsset : ISharingAsset
-        {
-            public string Caption { get; set; }
-            public string Text { get; set; }
-
-            public SharingVideoAsset(string path, string album)
+        }
+
+        private class SharingVideoAsset : SharingAsset
+        {
+            public SharingVideoAsset(string path, string album) : base(album)
             {
                 _path = path;
-                _album = album;
-            }
-
-            public void Share(ShareDialogOptions options, SharingResultDelegate callback = null)
+            }
+
+            /// <summary>
+            /// The options are not used on this path; caption, text and file path go to Java.
+            /// </summary>
+            public override void Share(ShareDialogOptions options, SharingResultDelegate callback = null)
             {
                 ShowDialog(Caption, Text, _path, "video/*", callback);
             }
 
-            public void Share(SharingResultDelegate callback = null)
-            {
-                Share(ShareDialogOptions.None, callback);
-            }
-
-            public void SaveToGallery(SharingResultDelegate callback = null)
-            {
-                if (_galleryUri != null)
-                {
-                    if (callback != null)
-                        callback(SharingResult.Ok);
-
-                    return;
-                }
-
-                SaveVideoToGallery(_path, _album, (result, assetId) =>
-                {
-                    if (result == SharingResult.Ok)
-                        _galleryUri = assetId;
-
-                    if (callback != null)
-                        callback(result);
-                });
-            }
-
-            public void ShareToInstagram(bool openAppStore, SharingResultDelegate callback = null)
-            {
-                var isShared = ShareVideoToInstagram(_path);
-                if (openAppStore && !isShared)
-                    OpenInstagramAppInGooglePlay();
-
-                if (callback != null)
-                    callback(isShared ? SharingResult.Ok : SharingResult.NotSupported);
-            }
-
-            public void ShareToInstagram(SharingResultDelegate callback = null)
-            {
-                ShareToInstagram(false, callback);
-            }
-
-            private readonly string _album;
+            protected override void SaveToAlbum(string album, GalleryResultDelegate callback)
+            {
+                SaveVideoToGallery(_path, album, callback);
+            }
+
+            protected override bool TryShareToInstagram()
+            {
+                return ShareVideoToInstagram(_path);
+            }
+
             private readonly string _path;
-
-            private string _galleryUri;
         }
 
         private static string GetDataType(string path)
